When a test waits for something that never happens, the failure says only "timed out", so it is unclear what was awaited. Waiting for a named object also takes a hand-written condition every time. Tests need a wait that names its target and returns the object.

`Game.Until` runs `Host.Frame()` until a condition holds. After twenty seconds it fails with `Assert.True(..., "timed out")`. That message is the same for every wait in the suite. When `NewPlayer` hangs, the report does not say whether it was stuck before the create-player sprite appeared or before the Main scene and login. One wait is for an object to show up by name. `NewPlayer` writes it as `Until(() => Find("SpriteNew(Clone)") != null)` and then names the object again to click it, so the name is spelled twice.

I want two small things. The first is an optional description on `Until`. It goes into the failure message as "timed out waiting for " plus the description. Without one, the message stays "timed out". This is an optional trailing parameter, so every existing `Game.Until(() => ...)` call still compiles and behaves the same. The second is a `WaitFor(name)` helper. It waits until `Find` returns an active object with that name, returns that object, and passes the name to `Until` as the description. I considered making `Find` itself wait. That would break tests that use `Assert.Null(Game.Find(...))` to check that something is absent, so waiting stays in its own helper.

`NewPlayer` uses both. It waits on "SpriteNew(Clone)" through `WaitFor`. Its Main-scene wait gets a description. With no description the message falls back to the plain text, so nothing changes for existing callers unless a wait fails. Inside `WaitFor`, the lambda keeps the last result of `Find`. That result is non-null once the loop exits, so the returned object is the one that satisfied the condition, and no second lookup can race a later frame.

Examples. Say "SpriteNew(Clone)" never appears. Today the test fails with "timed out". Afterwards it fails with "timed out waiting for SpriteNew(Clone)". If the login never finishes, the failure now reads "timed out waiting for the Main scene with the player logged in". A test should cover `WaitFor` returning a non-null active object on a fresh boot, for example "Guest_Login".

@@ -55,16 +55,26 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds; fails after twenty seconds.
+	/// Runs frames until the condition holds; fails after twenty seconds, naming InWhat when given.
 	/// </summary>
-	public static void Until(Func<bool> InCondition)
+	public static void Until(Func<bool> InCondition, string InWhat = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!InCondition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+			Assert.True(clock.Elapsed.TotalSeconds < 20, InWhat == null ? "timed out" : "timed out waiting for " + InWhat);
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until an active object named InName exists and returns it; fails after twenty seconds.
+	/// </summary>
+	public static GameObject WaitFor(string InName)
+	{
+		GameObject found = null;
+		Until(() => (found = Find(InName)) != null, InName);
+		return found;
 	}
 
 	public static string Capture(Action InAction)
@@ -100,9 +110,9 @@
 	{
 		string prefs = Boot(InDevice ?? NewDevice());
 		Run("click Guest_Login");
-		Until(() => Find("SpriteNew(Clone)") != null);
+		WaitFor("SpriteNew(Clone)");
 		Run("click SpriteNew(Clone)", "type SpriteName " + InName, "send PLLoginUI OnLogin");
-		Until(() => Scene == "Main" && PLData.Instance.IsLogin);
+		Until(() => Scene == "Main" && PLData.Instance.IsLogin, "the Main scene with the player logged in");
 		return prefs;
 	}
 
